Thousands separators are handled badly when text is converted to a number. The decimal conversions accept a separator after any digit, so under US English settings "1,5" silently becomes 15. The whole-number conversions refuse separators altogether, so a correctly typed "1,200" is dropped in favour of the default. All conversions should follow one rule: a separator is accepted where the current culture groups digits, and text with a misplaced one gives the default value. Ungrouped numbers must read as they do now. A wrong number taken silently is worse than a default in measurement settings.

The five conversions disagree about separators. ToDouble and ToSingle parse with FLOAT_STYLE, which contains AllowThousands, while ToInt32, ToUInt32 and ToInt16 pass plain NumberStyles.Integer, which does not. So the same text can be a number in one field and a default in another, purely because of the target type. I want one rule for all five, and the current culture already supplies it through its group separator and group sizes.

The more serious half is on the decimal side. AllowThousands tells TryParse to tolerate group separators, but it does not check where they stand: once a digit has been read, a separator before the decimal point is simply skipped. Under en-US the text "1,5" therefore parses successfully as 15. Under de-DE, where the separators are swapped, "1.5" becomes 15 as well. Somebody used to the other notation gets a value ten times too large, and since the parse succeeds, the default never comes into play.

I considered dropping AllowThousands from FLOAT_STYLE. That would stop the misreading, but it would also refuse "1,234.5", which is properly written and works today. Adding the flag to the integer style alone is no better: it would bring the same misreading to the whole-number methods, and "2.5" under de-DE would turn into 25 where it is refused now. Trying a second culture when the first looks wrong would be guesswork, because "1,234" is legitimate in both notations with different values. So I keep TryParse for the actual reading and put a check of the grouping next to it.

The check is a private method, HasValidGroups, that each conversion calls before TryParse. It skips to the first digit, which disposes of a sign, splits on the culture's separator and walks the groups from the right. Each group after the first must begin with exactly as many digits as the culture prescribes, and the first may have at most that many. Counting only the leading digits of a group lets the last one carry a decimal part or an exponent, as in "1,234.5". Anything else that is malformed remains TryParse's business, so the check need not be a second parser.

Two inputs show the effect under en-US. The event field in AlterDataTrendSetup calls ToSingle with 3f as its default; "1,5" gives 15 there today. With the check, the last group is "5", one digit where three are needed, so the result is 3. The revolutions field in frmMultipleMeter calls ToInt16 with default 2; "1,200" gives 2 today because NumberStyles.Integer refuses the comma. With INTEGER_STYLE and the groups "1" and "200", it gives 1200.

Group sizes are not always three. NumberGroupSizes is an array read from the right, and its last entry repeats, so with sizes of three and then two, "12,34,567" is correct and "1,234,567" is not. I carry the last size forward once the array runs out. A zero size means that the remaining digits are not grouped, so a separator at that point is refused while the first group may have any length. A culture that groups nothing thus refuses separators everywhere, which is stricter than the decimal methods are now but follows the same rule.

Some cultures separate groups with a no-break space, which people type as an ordinary space, and the parser makes allowance for that. The check has to do likewise or it would miss a misplaced separator, so PlainSpaces turns both no-break forms into a normal space in the text and in the separator. I trim the text afterwards, so that whitespace around the number is not mistaken for a group boundary. If a given runtime does not match one of those spaces, TryParse still refuses the text, and the check cannot make it succeed.

Text without a separator comes out as a single group and passes at once, so "1234" and "1234.5" read as before. Text without any digit, such as the culture's symbol for NaN, also passes and is left to TryParse. The signatures stay, so callers compile unchanged. The class summary needs a sentence on separators, since it describes which text counts as a number.

Tests should set the culture explicitly. Under en-US they should pin "1,5", "1234,567" and "1,,234" to the default in every method, "1,200" to 1200, "-1,234.5" to -1234.5 in the decimal ones, and "40,000" to the default in ToInt16 because of its range. Under de-DE, "1.5" and "2.5" must give the default and "1.234" must give 1234. A culture with mixed group sizes and one with a space as separator complete the set.

@@ -7,16 +7,20 @@
     /// Converts text typed by the user or read from a file into a number. The text is read in the
     /// current culture, the same culture that ToString writes numbers in. Text that is null,
     /// empty, not a number or out of the type's range gives the default value instead of an
-    /// exception. Whitespace around the number is allowed.
+    /// exception. Whitespace around the number is allowed. Thousands separators are allowed where
+    /// the current culture groups digits: in US English "1,200" is read as 1200, but "1,5" gives
+    /// the default.
     /// </summary>
     public static class ConvertString
     {
         private const NumberStyles FLOAT_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+        private const NumberStyles INTEGER_STYLE = NumberStyles.Integer | NumberStyles.AllowThousands;
+        private static readonly char[] DIGITS = "0123456789".ToCharArray();
 
         public static double ToDouble(string text, double defaultValue)
         {
             double result;
-            if (text != null && double.TryParse(text, FLOAT_STYLE, CultureInfo.CurrentCulture, out result))
+            if (text != null && HasValidGroups(text) && double.TryParse(text, FLOAT_STYLE, CultureInfo.CurrentCulture, out result))
             {
                 return result;
             }
@@ -26,7 +30,7 @@
         public static float ToSingle(string text, float defaultValue)
         {
             float result;
-            if (text != null && float.TryParse(text, FLOAT_STYLE, CultureInfo.CurrentCulture, out result))
+            if (text != null && HasValidGroups(text) && float.TryParse(text, FLOAT_STYLE, CultureInfo.CurrentCulture, out result))
             {
                 return result;
             }
@@ -39,7 +43,7 @@
         public static int ToInt32(string text, int defaultValue)
         {
             int result;
-            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            if (text != null && HasValidGroups(text) && int.TryParse(text, INTEGER_STYLE, CultureInfo.CurrentCulture, out result))
             {
                 return result;
             }
@@ -52,7 +56,7 @@
         public static uint ToUInt32(string text, uint defaultValue)
         {
             uint result;
-            if (text != null && uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            if (text != null && HasValidGroups(text) && uint.TryParse(text, INTEGER_STYLE, CultureInfo.CurrentCulture, out result))
             {
                 return result;
             }
@@ -65,11 +69,56 @@
         public static short ToInt16(string text, short defaultValue)
         {
             short result;
-            if (text != null && short.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            if (text != null && HasValidGroups(text) && short.TryParse(text, INTEGER_STYLE, CultureInfo.CurrentCulture, out result))
             {
                 return result;
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// TryParse skips a thousands separator after any digit. This tells whether every separator
+        /// in the text stands where the current culture groups digits.
+        /// </summary>
+        private static bool HasValidGroups(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string number = PlainSpaces(text).Trim();
+            int start = number.IndexOfAny(DIGITS);
+            if (start < 0)
+            {
+                return true;
+            }
+            string[] separators = { PlainSpaces(format.NumberGroupSeparator) };
+            string[] groups = number.Substring(start).Split(separators, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // The sizes count from the right and the last one repeats; 0 means no more grouping.
+            int[] sizes = format.NumberGroupSizes;
+            int size = 0;
+            for (int i = groups.Length - 1, level = 0; i >= 0; i--, level++)
+            {
+                if (level < sizes.Length)
+                {
+                    size = sizes[level];
+                }
+                int digits = groups[i].Length - groups[i].TrimStart(DIGITS).Length;
+                bool fits = i > 0 ? size > 0 && digits == size : size == 0 || digits <= size;
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Some cultures group with a no-break space, which users type as an ordinary space.
+        private static string PlainSpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
     }
 }
